The in-memory (CSV) path of the date-time filter treats both ends of the window as exclusive. A reading stamped exactly at the start moment is always dropped, and so is one stamped exactly at the end. A day picked from midnight to the next midnight therefore silently loses its midnight reading, and callers have no way to ask for it. Callers should be able to choose, for each bound, whether a reading stamped exactly on it is kept. The current exclusive behaviour stays the default, so existing callers get the same results as today.

Today GetAllCSVData picks its readings with the condition `t.Key > Start && t.Key < End`. Both comparisons are strict, and the comment above it says so. Both properties are read at call time. A timestamp equal to Start or End never gets into readingsInSpan, so no Filter record is built for it. Nothing on the class lets a caller change that.

This matters because of how the filter is used. The desktop view model builds it from the start date picked in the picker and from the end date plus one day. That is most probably a midnight-to-midnight window. Take Start = 2026-05-01 00:00 and End = 2026-05-02 00:00. A reading at 2026-05-01 00:00 fails `t.Key > Start` and is lost, although the user chose that day. A reading at 2026-05-02 00:00 is also lost. That one belongs to the next day, so dropping it is correct there. The two bounds need to be controlled separately, not with one switch.

I plan to add two boolean properties, IncludeStart and IncludeEnd. Both default to false. The constructor gains matching optional parameters, includeStart and includeEnd, and both default to false. Every existing call passes two DateTime arguments, so the view model and both test files still compile and get the same sets. Making them settable properties fits the way Start and End are already public setters that are read at call time.

I looked at a few other shapes for this. A single "inclusive" flag cannot express the common half-open day, inclusive at the start and exclusive at the end. Changing the default to inclusive would change what the current callers get, and the FilterTests windows around Day may depend on readings at the bounds being dropped. So the default must stay exclusive. An enum of four bound modes would work, but two booleans read more plainly at the call site and need no new type.

The condition moves into a small private helper, IsInSpan. It picks `>=` or `>` for the start and `<=` or `<` for the end, based on the flags. The Where clause then calls the helper, which keeps the LINQ line short. Nothing else in the loop changes. The keys still come from a sorted dictionary, so ToDictionary still sees no duplicates. The column indexing and its IndexOutOfRangeException on short arrays stay exactly as they are.

The SQLite path is a different case. GetAllSQliteData hands Start and End to `service.GetDataForFilter`, and whatever bounds that query uses live in the database service, not here. I do not want to change that service or guess at its comparison. Filtering its results afterwards could only remove rows, never add back a boundary row the query left out. So the new flags apply to the CSV path only. I will state this in a comment in GetAllSQliteData and in the property docs, so nobody expects the flags to widen the database query.

The constructor comment also needs updating. It says that if Start does not precede End, the CSV path returns an empty set. With both bounds inclusive and Start equal to End, a reading stamped exactly at that moment now passes `moment >= Start && moment <= End`, so the set is no longer empty. The new comment says that Start after End still gives an empty set. For equal bounds it says that only a reading at that exact moment is returned, and only when both flags are set. The comment on the Where clause becomes "exclusive unless IncludeStart or IncludeEnd is set".

Here are two examples with the window above. A reading at 2026-05-01 00:00 is dropped today. With IncludeStart true, `00:00 >= 00:00` holds and `00:00 < 2026-05-02 00:00` holds, so it is kept. A reading at 2026-05-02 00:00 is dropped both today and with only IncludeStart set. It is kept only when IncludeEnd is true. A reading at 2026-05-01 12:00 is kept in every combination.

Tests should cover all four flag combinations against readings stamped at Start, at End, and strictly between them. With the defaults, the result must match today's exclusive result. One more case should cover Start equal to End with both flags set and one reading at that moment, and expect exactly one Filter whose Date is that moment. With either flag unset, the same case should expect an empty set. The existing FilterTests and DatabaseTests calls need no change.

@@ -18,22 +18,38 @@
     public class DateTimeFilter
     {
         /// <summary>
-        /// Nothing checks that Start precedes End; if it does not, the CSV path returns an empty
-        /// set.
+        /// Nothing checks that Start precedes End; if Start is after End, the CSV path returns an
+        /// empty set. When Start equals End, the CSV path only returns a reading stamped at that
+        /// exact moment, and only if both includeStart and includeEnd are set.
         /// </summary>
-        public DateTimeFilter(DateTime start, DateTime end)
+        public DateTimeFilter(DateTime start, DateTime end, bool includeStart = false, bool includeEnd = false)
         {
             Start = start;
             End = end;
+            IncludeStart = includeStart;
+            IncludeEnd = includeEnd;
         }
 
         public DateTime Start { get; set; }
         public DateTime End { get; set; }
 
+        /// <summary>
+        /// When true, GetAllCSVData keeps a reading stamped exactly at Start. Defaults to false.
+        /// It has no effect on GetAllSQliteData.
+        /// </summary>
+        public bool IncludeStart { get; set; }
+
+        /// <summary>
+        /// When true, GetAllCSVData keeps a reading stamped exactly at End. Defaults to false.
+        /// It has no effect on GetAllSQliteData.
+        /// </summary>
+        public bool IncludeEnd { get; set; }
+
         public HashSet<Data.Models.Filter> GetAllSQliteData(SQLiteConnection conn)
         {
             // A new service is built on each call from the ActiveDatabase setting, then given the
-            // caller's connection before the query runs.
+            // caller's connection before the query runs. IncludeStart and IncludeEnd do not reach
+            // this path; the bounds are whatever GetDataForFilter applies.
             IDatabaseService service = new DatabaseService(SettingsFileService.ReadDatabaseSetting(null, "ActiveDatabase"));
             service.SQLite = conn;
             return service.GetDataForFilter(Start, End);
@@ -41,10 +57,11 @@
 
         public HashSet<Data.Models.Filter> GetAllCSVData(SortedDictionary<DateTime, double[]> information)
         {
-            // Both bounds are exclusive, so a reading stamped exactly at Start or End is dropped.
+            // Both bounds are exclusive unless IncludeStart or IncludeEnd is set, so by default a
+            // reading stamped exactly at Start or End is dropped.
             // The keys come from a dictionary, so ToDictionary meets no duplicate keys.
             var readingsInSpan = information
-                .Where(t => t.Key > Start && t.Key < End)
+                .Where(t => IsInSpan(t.Key))
                 .ToDictionary(d => d.Key, d => d.Value);
             HashSet<Data.Models.Filter> allFilters = new HashSet<Data.Models.Filter>();
             foreach (var line in readingsInSpan)
@@ -70,5 +87,12 @@
 
             return allFilters;
         }
+
+        private bool IsInSpan(DateTime moment)
+        {
+            bool afterStart = IncludeStart ? moment >= Start : moment > Start;
+            bool beforeEnd = IncludeEnd ? moment <= End : moment < End;
+            return afterStart && beforeEnd;
+        }
     }
 }
